When a cart is a punch-out order request, a line added to it keeps whatever line number it arrives with, as long as no other line uses that number. A line that arrives with no number therefore sits in the cart as line 0, while ordinary carts count from 1. Punch-out lines whose number is zero or negative should get the next number in the cart, as ordinary lines do. That number then counts as taken for lines added later. Positive numbers that are still free must be kept, and ordinary carts must number exactly as today.

The line number is decided in one nested conditional. If the cart's status is anything but PunchOutOrderRequest, the line gets the highest number in the cart plus one, or 1 when the cart is empty. If the status is PunchOutOrderRequest, the only question asked is whether another line already has the same number. If none does, the incoming number is kept, whatever it is; otherwise the line gets the highest number plus one.

That single question is the cause of the gap. A line nobody has numbered most likely carries 0, the default of an integer, and 0 is normally free, so it passes as if it were a deliberate choice. An unnumbered line added to an empty punch-out cart is stored as line 0. A second unnumbered line then collides with that 0 and gets 1. The same two lines in an ordinary cart become 1 and 2. With lines 1 and 2 already present, an unnumbered punch-out line again ends up as 0, so anything that sorts by line number puts the newest line first.

I want the punch-out branch to ask two questions: does the line have a number of its own, and is that number free? Only when both hold does the incoming number survive. I count zero and below as having no number, because ordinary numbering starts at 1 and a negative value makes no more sense as a position. With that rule the two unnumbered lines in an empty cart become 1 and 2, and the one joining lines 1 and 2 becomes 3. A line arriving as 7 in that same cart is still 7, and one arriving as 2 still moves to 3, as it does now.

I could squeeze another condition into the existing expression, but it is already a conditional inside a conditional with a negated outer test, and the highest-plus-one calculation appears in it twice. A third route into that calculation is a good reason to give it one home. So I split the decision into two small private methods, one for the next number and one for the punch-out rule, and turn the outer test the positive way round. Both take the order lines as a plain enumerable, which costs one more using directive. Correcting the number after the conditional has run would be shorter still, but then the rule would live in two places.

One consequence deserves to be stated openly. If an unnumbered line is added first it now takes 1, and a later line that arrives numbered 1 finds it taken and becomes 2. Today the first would be 0 and the second would keep 1. Avoiding that would mean knowing all the lines of the order up front, whereas this step handles one line at a time and puts it into the cart straight away. The collision rule for numbers already exists, so I let it apply here too.

Saved punch-out carts may already hold a line 0. I leave those lines alone, and the arithmetic still works: a cart whose only line is 0 gives 1 to the next unnumbered line. A cart whose highest number is negative would still hand out a number based on it, as ordinary numbering does today, and I don't want to alter the ordinary calculation for such an unlikely case. The opening comment of the file says only that the line is given a number, not how that number is chosen, so I add a short paragraph there with the rule.

Tests should pin the punch-out cases: 0 into an empty cart gives 1, 0 into a cart with 1 and 2 gives 3, a negative number behaves like 0, a free 7 stays 7, and a taken 2 becomes the highest plus one. For an ordinary cart, an incoming 7 must still be ignored, giving 1 when empty and the highest plus one otherwise. One more test should add an unnumbered line and then a line numbered 1, so that the order dependence is a recorded decision.

@@ -3,10 +3,15 @@
  * inserts it. It reads result.CartLine, which GetCartLine (Order 100) and CreateCartLine (Order
  * 200) set. A line already in the cart's OrderLines is returned untouched, so WasAdded is not set
  * and SetRecalculateCartFlags skips its work.
+ *
+ * Line numbers: an ordinary cart always gives the line the next number, counting from 1. A cart
+ * with status PunchOutOrderRequest keeps the number the line arrives with, as long as it is
+ * positive and still free in the cart; otherwise the line gets the next number as well.
  */
 namespace Jalnotec.Cart.Services.Pipelines.Pipes.AddCartLine
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Cart.Services.Pipelines.Parameters;
     using Jalnotec.Cart.Services.Pipelines.Results;
@@ -46,11 +51,9 @@
             cartLine.Warehouse = cart.DefaultWarehouse;
             cartLine.ShipSite = cartLine.Warehouse?.ShipSite.IsBlank() == false ? cartLine.Warehouse.ShipSite : cartLine.ShipSite;
 
-            cartLine.Line = !cart.Status.EqualsIgnoreCase("PunchOutOrderRequest")
-                ? (cart.OrderLines.Any() ? cart.OrderLines.Max(o => o.Line) : 0) + 1
-                : (!cart.OrderLines.Any(o => o.Line == cartLine.Line)
-                    ? cartLine.Line
-                    : cart.OrderLines.Max(o => o.Line) + 1);
+            cartLine.Line = cart.Status.EqualsIgnoreCase("PunchOutOrderRequest")
+                ? GetPunchOutLineNumber(cartLine, cart.OrderLines)
+                : GetNextLineNumber(cart.OrderLines);
 
             cart.OrderLines.Add(cartLine);
 
@@ -61,5 +64,25 @@
 
             return result;
         }
+
+        // Zero or less means that the line arrived without a number of its own, so it is numbered
+        // like a line whose number is already taken.
+        private static int GetPunchOutLineNumber(OrderLine cartLine, IEnumerable<OrderLine> orderLines)
+        {
+            var hasOwnNumber = cartLine.Line > 0;
+
+            if (hasOwnNumber && !orderLines.Any(o => o.Line == cartLine.Line))
+            {
+                return cartLine.Line;
+            }
+
+            return GetNextLineNumber(orderLines);
+        }
+
+        // One above the highest number in the cart, or 1 for an empty cart.
+        private static int GetNextLineNumber(IEnumerable<OrderLine> orderLines)
+        {
+            return (orderLines.Any() ? orderLines.Max(o => o.Line) : 0) + 1;
+        }
     }
 }
